Pressing OK in the light option dialog crashes when the cached data array of the current profile slot has not been loaded yet, or is shorter than the working copy. OK should still commit the settings to the current profile and close the dialog normally.

When OK is pressed, the handler walks Data and, for each index, writes ProfileData[i] and then the slot array picked by MainPage.Define.NowProfile (Profile1Data to Profile5Data). These slot arrays are filled lazily. LoadProfileData only creates one the first time its slot is read, so a slot that was never read is probably still null. The OK handler does not allow for that. With NowProfile 2 and Profile3Data null, ProfileData[0] is written and then the write to Profile3Data[0] throws a NullReferenceException. That happens inside a mouse handler, the dialog does not close, and ProfileData is left with only its first byte updated. The same loop also throws IndexOutOfRangeException if the slot array is shorter than Data.

Skipping an unloaded slot is the right outcome, and allocating one here would be wrong. A null slot array is the signal LoadProfileData uses to read the slot from the device. The check-box handlers have already sent indices 11 to 13 to the mouse, so a later read gets the new values anyway. If OK allocated the array instead, LoadProfileData would take the cached path, serve a copy that holds only Data, and never read the slot's name bytes.

I am moving the NowProfile switch into a small helper that returns the slot's array, or null for an unloaded slot or a NowProfile outside 0 to 4. The loop then always writes ProfileData. It writes the slot array only when that array exists and the index is inside its length. Choosing the array once, before the loop, also stops the switch from being evaluated for every byte. ProfileData is still required to be at least Data.Length long, as before, and the comment says so.

A test should cover these cases. With NowProfile 2 and Profile3Data null, pressing OK copies all of Data into ProfileData, leaves Profile3Data null and sets DialogResult to true. With Profile3Data allocated at full length, every byte is copied, the same as today. With NowProfile 7, only ProfileData changes, which is also unchanged behaviour.

@@ -290,6 +290,22 @@
                     return;
             }
         }
+        /// <summary>
+        /// Returns the cached data array of slot P, or null when P is outside 0 to 4 or the slot
+        /// has not been loaded yet.
+        /// </summary>
+        private byte[] SlotData(int P)
+        {
+            switch (P)
+            {
+                case 0: return EEPROM.EEPROMAddress.Profile1Data;
+                case 1: return EEPROM.EEPROMAddress.Profile2Data;
+                case 2: return EEPROM.EEPROMAddress.Profile3Data;
+                case 3: return EEPROM.EEPROMAddress.Profile4Data;
+                case 4: return EEPROM.EEPROMAddress.Profile5Data;
+                default: return null;
+            }
+        }
         private void initData(byte[] Profile)
         {
             // Both arrays take the profile's length. Indices 11 to 13 are read below, so the
@@ -414,29 +430,17 @@
             // check-box handlers.
             if (LBN == "OK")
             {
-                // Copies Data.Length bytes, so ProfileData and the chosen slot array must exist
-                // and be at least that long. A NowProfile outside 0 to 4 updates ProfileData only.
+                // Copies Data.Length bytes, so ProfileData must exist and be at least that long.
+                // The slot array chosen by NowProfile is written only where it exists; a slot not
+                // loaded yet stays null, so LoadProfileData later reads it from the device, which
+                // already holds these values. A NowProfile outside 0 to 4 updates ProfileData only.
+                byte[] Slot = SlotData(MainPage.Define.NowProfile);
                 for (int i = 0; i < Data.Length; i++)
                 {
                     EEPROM.EEPROMAddress.ProfileData[i] = Data[i];
-
-                    switch (MainPage.Define.NowProfile)
-                    {
-                        case 0:
-                            EEPROM.EEPROMAddress.Profile1Data[i] = Data[i];
-                            break;
-                        case 1:
-                            EEPROM.EEPROMAddress.Profile2Data[i] = Data[i];
-                            break;
-                        case 2:
-                            EEPROM.EEPROMAddress.Profile3Data[i] = Data[i];
-                            break;
-                        case 3:
-                            EEPROM.EEPROMAddress.Profile4Data[i] = Data[i];
-                            break;
-                        case 4:
-                            EEPROM.EEPROMAddress.Profile5Data[i] = Data[i];
-                            break;
+                    if (Slot != null && i < Slot.Length)
+                    {
+                        Slot[i] = Data[i];
                     }
                 }
                 // Setting DialogResult closes the window when it was opened with ShowDialog, and
